The voting countdown looks the same at one second left as it does at nine: only the digit changes, so players can easily miss that the vote is about to close. From the digit 3 down, the countdown should stand out, turning red and giving a visible beat with each new digit. Designers should be able to tune the colour and the strength of the beat. Earlier digits must look as they do now.

Update takes the frame time off m_Timer and, whenever m_Count is above the timer, truncates the timer into m_Count and swaps spriteName. That is all the feedback the countdown gives: the sprite for 2 is drawn with the same tint and size as the sprite for 8. For a vote that closes by itself when the timer passes zero, the last moments deserve more emphasis, and the digit is where a player already looks for the time.

I want the emphasis to follow the digit on screen rather than a separate threshold on m_Timer. Because the digit is truncated, 3 is on screen while the timer runs from just under 4 down to 3, so testing m_Timer against 3 would start the effect only once 2 appears. Comparing m_Count with a limit of 3 keeps picture and effect together. The tint only has to be set when the digit changes, so it belongs in that branch. The size has to move every frame, so it gets a small method of its own, called at the end of Update.

For the beat I can use what is already there: m_Timer minus m_Count falls from nearly 1 to 0 while a digit is shown. Feeding that into Mathf.Lerp makes each digit appear large and settle back, with no second timer or coroutine to keep in step. The sprite's own localScale may not be one, since the prefab can set it freely, so I record it in Awake and multiply from there instead of writing an absolute size. Colour and peak scale become public fields, in keeping with how this component exposes its references; the limit stays a constant.

Take a timer of 7.5: the digit is 7 and the sprite keeps its tint and size, both today and afterwards. At 3.5 the digit is 3; today it looks like any other, while with the new code it is red and, at the default peak of 1.5, drawn at 1.25 times its recorded scale. At exactly 3.0 the remainder is 0 and the scale is back to normal. If a long frame jumps from 4.2 to 0.5, m_Count goes straight to 0, the tint is applied in that same branch, and the scale is again 1.25.

The branch for a timer below zero clears m_isStart before calling EndVote, so I skip the beat when that flag is off; the ending itself keeps its order. I do not put the tint or scale back afterwards, because a vote probably runs once per instance of this component; that still has to be checked if the screen is ever reused. A test should pin down that digit 4 is untouched, that 3 is the first tinted digit, that the scale never drops below the recorded one with the default peak, and that EndVote still fires once when the timer runs out.

@@ -37,8 +37,24 @@
     Vector3[] m_SlotPos = new Vector3[]{
         new Vector3(-0.5f, 0f, 1f), new Vector3(0.6f, 0f, 1f), new Vector3(-1.6f, 0f, 1f), new Vector3(1.7f, 0f, 1f), new Vector3(-2.7f, 0f, 1f), new Vector3(2.8f, 0f, 1f)
     };
+
+    /// <summary>
+    /// The countdown is emphasised from this digit down to 0.
+    /// </summary>
+    const uint WARNING_COUNT = 3;
+    /// <summary>
+    /// Tint of the emphasised digits, and how large each one is when it first appears.
+    /// </summary>
+    public Color m_WarningColor = Color.red;
+    public float m_WarningScale = 1.5f;
+    /// <summary>
+    /// The scale set on the count sprite in the scene. The beat is applied on top of it.
+    /// </summary>
+    Vector3 m_CountScale;
+
     void Awake()
     {
+        m_CountScale = m_CountSprite.transform.localScale;
         m_LabelImage.SetActive(false);
         for (int i = 0; i < m_VoteBeadCount.Length; i++)
         {
@@ -123,6 +139,10 @@
         {
             m_Count = (uint)m_Timer;
             m_CountSprite.spriteName = ResourcesFileDefine.TitleMatch.GetNumberSprite(m_Count);
+            if (m_Count <= WARNING_COUNT)
+            {
+                m_CountSprite.color = m_WarningColor;
+            }
         }
         else if (m_Timer < 0f)
         {
@@ -131,6 +151,20 @@
             m_CountSprite.spriteName = ResourcesFileDefine.TitleMatch.GetNumberSprite(0);
             EndVote();
         }
+
+        if (m_isStart && m_Count <= WARNING_COUNT)
+        {
+            UpdateWarningBeat();
+        }
+    }
+
+    // 마지막 카운트 강조
+    void UpdateWarningBeat()
+    {
+        // Falls from almost 1 to 0 while one digit is shown, so each digit appears large and
+        // settles back to its normal size.
+        float remain = m_Timer - m_Count;
+        m_CountSprite.transform.localScale = m_CountScale * Mathf.Lerp(1f, m_WarningScale, remain);
     }
 
     // 투표 종료
